The Field row mapping spells out the same "is this flag column exactly Y" check three times. The two unfiltered field listings each keep their own copy of the select text, and the copies differ only by a trailing space. A new flag column or a change to the listing query would have to be repeated by hand in each copy. The rule and the query should live in one place each, with no change in behaviour.

The `Make` delegate maps a row to a `Field`. For `IsMandatory`, `IsSearchable` and `IsSubTitle` it repeats one expression: `reader.GetString(reader.GetOrdinal(...)) == "Y" ? true : false`. The ternary is redundant because the comparison already yields a bool. The bigger issue is that the flag rule is written out three times. If a column is added or the rule changes, every copy has to be found and kept in step. The rule is that only an exact uppercase "Y" counts and the column must be non-null text. The doc comment above `Make` states that rule once, but the code repeats it.

The two parameterless-filter listings have the same weakness. `GetAllField()` declares `" select * from fields "` and `GetAllField(password, strConnect)` declares `" select * from fields"`. The doc comment on the second overload already calls it "the same unfiltered select". The text does not fully match, though, which suggests the two copies have drifted apart.

I will pull the flag check into a small private static helper. It takes the reader and the column name and returns the comparison directly. The three initialiser lines then become one call each. I will keep `GetString` and `GetOrdinal` as they are rather than switching to `Convert.ToString(reader[...])` like the text columns. That switch would quietly turn a null flag into "" and then false, where today the code throws, and the doc comment promises the current behaviour. A static method referenced from a static field's lambda is fine in C#, because the lambda only runs when a row is mapped. For the query, I will add one private const holding the select text, and both overloads will pass it to their `Db.ReadList` call. I considered making one overload delegate to the other. That does not fit, because they call different `ReadList` overloads: one without credentials, one with password and connection string. Only the text is really shared. `GetFieldById` has its own filtered query and stays alone.

Nothing public changes. `SqliteDaoFactory` only constructs `SqliteFieldDao` through `new SqliteFieldDao()`, and the helper and constant are both private. The comments stay true. The `Make` summary still describes the flag rule, and the password overload still runs "the same unfiltered select", now literally the same string.

Some examples show that behaviour holds. A row with `is_mandatory` = "Y" gives `IsMandatory` true before and after. A row with "y" or "N" gives false in both cases, since the helper uses the same case-sensitive `==`. A null `is_searchable` makes `GetString` throw before and after. For the query, the parameterless overload used to send `" select * from fields "` and now sends `" select * from fields"`. SQLite ignores trailing whitespace, so the rows returned are the same, and the password overload's text is unchanged.

A test should map rows with "Y", "y", "N" and a null flag, expecting true, false, false and an exception. It should also check that both `GetAllField()` and `GetAllField(password, strConnect)` still return every row in the table.

@@ -27,10 +27,23 @@
                 FieldTypeId = Convert.ToString(reader["field_types_id"]),
                 Value = Convert.ToString(reader["value"]),
                 Title = Convert.ToString(reader["title"]),
-                IsMandatory = reader.GetString(reader.GetOrdinal("is_mandatory")) == "Y" ? true : false,
-                IsSearchable = reader.GetString(reader.GetOrdinal("is_searchable")) == "Y" ? true : false,
-                IsSubTitle = reader.GetString(reader.GetOrdinal("is_subtitle")) == "Y" ? true : false,
+                IsMandatory = ReadFlag(reader, "is_mandatory"),
+                IsSearchable = ReadFlag(reader, "is_searchable"),
+                IsSubTitle = ReadFlag(reader, "is_subtitle"),
             };
+
+        /// <summary>
+        /// Reads a flag column that must be non-null text; only an exact uppercase "Y" gives true.
+        /// </summary>
+        private static bool ReadFlag(IDataReader reader, string column)
+        {
+            return reader.GetString(reader.GetOrdinal(column)) == "Y";
+        }
+
+        /// <summary>
+        /// Unfiltered select shared by the GetAllField overloads that run SQL here.
+        /// </summary>
+        private const string SelectAllFieldsSql = " select * from fields";
         
         public VelmeTro.BL.Entity.Field GetFieldById(string fieldId)
         {
@@ -62,9 +75,7 @@
         /// </summary>
         public List<VelmeTro.BL.Entity.Field> GetAllField()
         {
-            const string sql = " select * from fields ";
-
-            return Db.ReadList<VelmeTro.BL.Entity.Field>(sql, Make);
+            return Db.ReadList<VelmeTro.BL.Entity.Field>(SelectAllFieldsSql, Make);
         }
 
         public string InsertFieldForRestore(Field field)
@@ -78,8 +89,7 @@
         /// </summary>
         public List<Field> GetAllField(string password, string strConnect)
         {
-            const string sql = " select * from fields";
-            return Db.ReadList<VelmeTro.BL.Entity.Field>(sql, password, strConnect, Make);
+            return Db.ReadList<VelmeTro.BL.Entity.Field>(SelectAllFieldsSql, password, strConnect, Make);
         }
     }
 }
